When a treatment row is filled in, only its slider is set. The number in the text box, which the windows use for the treatment order, is left to follow indirectly and can stay at the count of a previously shown soldier type. Typing has gaps too: an oversized number can raise an error instead of being capped, and one typed number can make the parent window recalculate its cost twice.

The box and slider should always show the same valid count, from zero to the number wounded, starting at everyone. A row with nobody wounded should show 0 and an empty slider. Each change should refresh the parent once.

The row has two controls for one number, and at present neither the number nor the job of displaying it has a clear owner. InitialTreatData sets max_hurt_num and then assigns 1.0f to treat_slider.sliderValue, and that is all it does about the selection. The text box gets its value only if the slider reacts to that assignment by calling OnSliderChange, which writes treat_input.text. So the initial count depends on a side effect of another control.

That side effect probably happens only when the slider value actually moves, which is how a change callback normally behaves. Take a row that sits at full with 12 wounded and is then filled with a type that has 5. The slider goes from 1.0 to 1.0, nothing is announced, and the box can keep "12" beside a wounded label of 5. This matters because ArmyInfoWin and SoldierDeployWin both parse treat_input.text and pass the result to SoldierManager.instance.TreatSoldier. With the count written directly, the box reads "5" whether or not the slider moves.

Typing has the opposite trouble, because the controls echo each other. InPutChange assigns the slider ratio, which probably runs OnSliderChange in the middle of the method, and that recomputes a count from the ratio and refreshes the parent. InPutChange then restores the typed text and refreshes again. With 41 wounded and "1" typed, the ratio is the float nearest 1/41, and multiplying it by 41 lands just under 1. The cast makes that 0, so the box briefly holds "0" and the parent computes a cost for nobody before the second pass puts "1" back. The final state is right, but one keystroke costs two refreshes, the first of them with a wrong count.

The parsing is fragile as well. The cap against max_hurt_num comes after int.Parse, so it cannot help with a number that does not fit in an int. If U3dCmn.IsNumeric accepts a long run of digits, which its name suggests, "99999999999" with 7 wounded throws an OverflowException rather than becoming 7. There is no lower bound either: if a leading minus passes the same check, "-5" remains in the box as a negative selection.

I want one method, SetTreatNum, to put a chosen count on the controls and then tell the parent. InitialTreatData, OnSliderChange and InPutChange each work out their count and hand it over. While SetTreatNum writes, is_syncing is true and both handlers return at once, so an echo from either control can neither change the number nor cause another refresh. RefreshUI runs after the flag is cleared, when both controls already agree. For the 41 case the box goes straight to "1" and there is a single refresh.

A smaller repair would be to write treat_input.text in InitialTreatData and leave the rest alone. That cures the stale box but keeps the double refresh and the trip through the float ratio. Rounding in OnSliderChange would hide the 41 case, but it would also change what a drag selects: half of 7 gives 3 today and would give 4. I keep the truncation, since the existing comment describes it as the expected behaviour, and stop typed counts from passing through that arithmetic at all.

A drag should not write back to the slider. If SetTreatNum always assigned the ratio, a drag at 0.5 with 7 wounded would snap the thumb to 3/7 under the player's finger. The method therefore takes a move_slider argument, false for drags and true for typing and for the initial fill. The drag still writes "3" to the box, as it does now.

For typed text I keep IsNumeric as the first check and then read the value as a double, so that it can be compared with the wounded count before it is narrowed to an int. Anything at or above the maximum returns max_hurt_num, anything below zero returns 0, and the rest is truncated. With 7 wounded, "4" still gives 4 and "99999999999" gives 7. A double holds every int exactly, so ordinary counts lose nothing. Text that passes IsNumeric but still cannot be parsed becomes 0, like other unusable input.

Zero wounded needs care because the ratio divides by max_hurt_num. InPutChange already avoids that division and sets the slider to 0, whereas InitialTreatData sets it to full even for an empty row. With the ratio computed in one place, both routes give "0" and a slider at 0. That is a visible difference for such a row, and the sensible one, since a full slider beside a count of zero says two different things.

The parent will now always be refreshed once during the initial fill, where today it depends on the slider reacting. RefreshUI keeps its null checks on both windows, so a row with no parent assigned is still safe. It remains to be checked that both windows tolerate that refresh while they are still building their rows; they probably do, since a slider that moves already triggers it there. I do not skip the refresh when the count is unchanged, because a window may add the row to its list only after filling it and rely on a later slider event to correct the total.

A test should fill a row with 12 and then with 5 without touching the slider, and expect "5" and a full slider. It should type 1 of 41 and expect "1" with exactly one parent refresh, and type an oversized number, a negative one and plain letters with 7 wounded, expecting 7, 0 and 0. A drag to 0.5 of 7 should give "3" with the slider left at 0.5, and a row with nobody wounded should show "0" with the slider at 0. The header comment also has to describe the single write path, since it currently speaks only of moving the slider to full.

@@ -1,8 +1,9 @@
 /*
  * Shows one wounded soldier type in a treatment list and lets the player pick how many to treat
  * with a slider and a text box that keep each other in step. InitialTreatData sets the icon, name
- * and wounded count and moves the slider to full. Each accepted change calls
- * RefreshTreaGoldAndDiamond on whichever parent window is set, SoldierDeployWin or ArmyInfoWin.
+ * and wounded count and selects all of the wounded. Every new count, whether initial, dragged or
+ * typed, goes through SetTreatNum, which writes the controls and then calls
+ * RefreshTreaGoldAndDiamond once on whichever parent window is set, SoldierDeployWin or ArmyInfoWin.
  */
 using UnityEngine;
 using GAMECMD;
@@ -22,6 +23,9 @@
     public UIInput treat_input;
 
     private int max_hurt_num = 0;
+    // True while SetTreatNum writes the controls, so that their change events are not taken for
+    // input from the player.
+    private bool is_syncing = false;
     public HurtArmyUnit now_unit = new HurtArmyUnit();
 
     void Start()
@@ -46,7 +50,7 @@
         soldier_name.text = info.Name;
         hurt_num.text = treat_data.nNum3.ToString();
         max_hurt_num = (int)treat_data.nNum3;
-        treat_slider.sliderValue = 1.0f;
+        SetTreatNum(max_hurt_num, true);
     }
 
     /// <summary>
@@ -54,10 +58,12 @@
     /// </summary>
     void OnSliderChange()
     {
+        if (is_syncing) return;
+
         // The cast truncates toward zero; for example, a slider at 0.5 with 7 wounded gives 3.
         int num = (int)(treat_slider.sliderValue * max_hurt_num);
-        treat_input.text = num.ToString();
-        RefreshUI();
+        // The slider stays where the player dragged it instead of snapping to the whole count.
+        SetTreatNum(num, false);
     }
 
     /// <summary>
@@ -65,22 +71,25 @@
     /// </summary>
     void InPutChange()
     {
-        // A wounded count of zero is handled like non-numeric input, so the division below never
-        // divides by zero.
-        if (!U3dCmn.IsNumeric(treat_input.text) || max_hurt_num == 0)
-        {
-            treat_input.text = "0";
-            treat_slider.sliderValue = 0;
-        }
-        else
-        {
-            int num = int.Parse(treat_input.text);
-            if (num > max_hurt_num) num = max_hurt_num;
-            float temp = (float)num / (float)max_hurt_num;
-            treat_slider.sliderValue = temp;
-            treat_input.text = num.ToString();
-            RefreshUI();
-        }
+        if (is_syncing) return;
+
+        SetTreatNum(ReadTypedNum(), true);
+    }
+
+    /// <summary>
+    /// 读取输入框中的数量, 限制在0到伤兵总数之间
+    /// </summary>
+    /// <returns></returns>
+    int ReadTypedNum()
+    {
+        if (!U3dCmn.IsNumeric(treat_input.text)) return 0;
+
+        // Parsed as a double so that a number too large for an int is capped like any other.
+        double typed;
+        if (!double.TryParse(treat_input.text, out typed)) return 0;
+        if (typed < 0) return 0;
+        if (typed >= max_hurt_num) return max_hurt_num;
+        return (int)typed;
     }
 
     /// <summary>
@@ -98,4 +107,25 @@
             armyinfo_win.RefreshTreaGoldAndDiamond();
         }
     }
+
+    /// <summary>
+    /// 设置治疗数量, 同步滑动条和输入框后刷新UI
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="move_slider"></param>
+    void SetTreatNum(int num, bool move_slider)
+    {
+        is_syncing = true;
+        if (move_slider)
+        {
+            // With nobody wounded there is no ratio to compute, so the slider is shown empty.
+            float temp = 0;
+            if (max_hurt_num > 0) temp = (float)num / (float)max_hurt_num;
+            treat_slider.sliderValue = temp;
+        }
+        treat_input.text = num.ToString();
+        is_syncing = false;
+
+        RefreshUI();
+    }
 }
